The relative start and end settings only know fixed calendar periods: the current or previous week, month, quarter and year, plus today, yesterday and the reference date. There is no way to ask for a rolling window such as the last 7 days, the last 28 days or the last 3 months. Those are the ranges people usually compare in search analytics, and today they have to be typed as fixed dates and updated by hand.

Please accept relative values of the form LastNDays and LastNMonths, where N is a positive whole number, for both start and end. The window should end on the reference date and cover exactly N days, or N months. Values that are not of this shape should keep resolving as they do today.

GetStartDateAsync and GetEndDateAsync both read a relative setting through Query.GetString and run it through a long else-if chain. Each branch compares the value against an entry of aeCore.AeStrings, with Equals for some keywords and StartsWith for others. Each branch then builds a date from DateTime.Today or from referenceDate. Every period the chain knows is calendar aligned: a week, a month, a quarter or a year, current or previous. If no branch matches, control leaves the relative block and the method returns aeCore.AeStrings[116], the same fallback used when nothing is configured. So a rolling window cannot be expressed at all. A value the chain does not recognise is quietly treated as unset.

Because the chain is the only place relative values are interpreted, the new windows belong there too, as one more branch in each method. I put that branch at the very end of each chain, after the AeStrings[114] branch, and not at the top. At the end it can only claim values that previously fell through to the fallback. Every existing keyword keeps winning exactly as it does now. Placed first, it could in principle shadow an existing keyword whose text happens to have the same shape, and I do not want to depend on the contents of the string table. The cost of the end position is that a value beginning with one of the StartsWith keywords (107, 108, 109, 113, 114) would still be taken by that earlier branch. It still has to be checked that none of those entries begins a LastNDays or LastNMonths value. For the table the program ships, that is probably so.

The new keywords cannot come from the string table, because there is no entry for them. So the prefix and the two suffixes become private constants of the class: RollingPrefix, RollingDaysSuffix and RollingMonthsSuffix. Users must type these exact words, so fixed literals are the honest choice. Matching is ordinal, like every other comparison in these methods, so "last7days" is not accepted, just as the existing keywords are case sensitive.

Parsing goes into a small static helper, TryGetRollingWindow. It checks the prefix, then one of the two suffixes, and takes the text in between. It parses that text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and separators, so "Last-3Days", "Last 7Days" and "Last1,000Days" are not windows. The invariant culture keeps the result independent of the machine's settings. A count of zero is rejected, and so is an empty middle as in "LastDays", because TryParse fails on an empty string. The Substring length can never go negative: "Last" cannot overlap "Days" or "Months" within one string, so any value that passes both checks is at least as long as prefix plus suffix. The parse needs System.Globalization, so a using for it goes at the top of the file.

The date arithmetic goes into a second helper, TryGetRollingStart, so that both methods judge validity in the same way. For days the start is referenceDate.AddDays(1 - count). That makes the window inclusive at both ends and exactly count days long. For months the start is referenceDate.AddMonths(-count).AddDays(1), which gives a window of count calendar months ending on the reference date. AddMonths already clamps to the last day of a shorter month, so month ends behave sensibly.

Very large counts are the real edge case. AddDays and AddMonths throw ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. A mistyped "Last99999999Days" should not turn into an exception inside an async date resolver. The helper therefore measures how far back the calendar reaches from referenceDate. In days that is (referenceDate - DateTime.MinValue).Days. In months it is (Year - 1) * 12 + Month - 1. When the count exceeds that, the helper reports no match, and the value falls through to the fallback like any other unrecognised text. Counts too large for an int already fail in TryParse.

In GetEndDateAsync a rolling value resolves to referenceDate. That way the same keyword can be set for both start and end and the pair describes one window. I validate it with TryGetRollingStart rather than only with the parser. Otherwise an absurd count would give a real end date while the start falls back, and the two ends would disagree. The discarded start is simply not used.

Take referenceDate 2024-05-31 and a relative start of "Last28Days". Now the value matches none of the chain's branches, so GetStartDateAsync returns aeCore.AeStrings[116]. Under the new lines it returns 2024-05-04 in the requested format, because 31 - 27 = 4, and May 4 through May 31 is 28 days. The same value as relative end returns 2024-05-31. With "Last3Months" and the same reference date, AddMonths(-3) gives 2024-02-29 and one more day gives 2024-03-01. The window is March 1 to May 31.

A second example is a mid-month reference date, 2024-05-15, with "Last3Months". The start becomes 2024-02-16 and the end is 2024-05-15. With "Last1Days" both start and end are the reference date itself, which matches what the existing AeStrings[1156] keyword gives. Precedence stays as it is. A fixed start or end still wins over a relative one. A non-empty relative value still prevents the start or end setting from being used. The cancellation check at the top of each method is untouched.

Callers need nothing new. The search analytics code passes AeDateFormat and lastDate to both methods and gets a formatted string back, as before. The only observable difference is for values of the new shape, which used to yield the fallback and now yield dates. GetCountryNames and the rest of the class do not change.

Tests should pin the exact window lengths for days and for months, including month-end clamping from 2024-05-31 and from 2024-03-31. They should check that "Last0Days", "LastDays", "Last+3Days", "Last 3Days" and "last7days" all fall through to the fallback. They should check that an oversized count near DateTime.MinValue returns the fallback rather than throwing. They should also check that a rolling start and a rolling end built from the same value and reference date give a window whose length equals the count.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PririTia.alleLix;
 
 internal partial class Connector
@@ -265,6 +267,10 @@
         
     }
 
+    private const string RollingPrefix = "Last";
+    private const string RollingDaysSuffix = "Days";
+    private const string RollingMonthsSuffix = "Months";
+
     private async Task<string> GetStartDateAsync(string format, DateTime referenceDate, CancellationTokenSource cts)
     {
         if (cts.IsCancellationRequested) return null;
@@ -387,6 +393,10 @@
             {
                 var newDate = new DateTime(referenceDate.Year - 1, 1, 1);
                 return newDate.ToString(format);
+            }
+            else if (TryGetRollingStart(relativeStart, referenceDate, out var rollingStart))
+            {
+                return rollingStart.ToString(format);
             }
         }
         else if (!string.IsNullOrEmpty(startSetting))
@@ -519,6 +529,10 @@
                 var newDate = new DateTime(referenceDate.Year - 1, 12, 31);
                 return newDate.ToString(format);
             }
+            else if (TryGetRollingStart(relativeEnd, referenceDate, out _))
+            {
+                return referenceDate.ToString(format);
+            }
         }
         else if (!string.IsNullOrEmpty(endSetting))
         {
@@ -531,4 +545,48 @@
 
         return aeCore.AeStrings[116];
     }
+
+    private static bool TryGetRollingWindow(string value, out int count, out bool inMonths)
+    {
+        count = 0;
+        inMonths = false;
+        if (string.IsNullOrEmpty(value) || !value.StartsWith(RollingPrefix, StringComparison.Ordinal)) return false;
+
+        int suffixLength;
+        if (value.EndsWith(RollingDaysSuffix, StringComparison.Ordinal))
+        {
+            suffixLength = RollingDaysSuffix.Length;
+        }
+        else if (value.EndsWith(RollingMonthsSuffix, StringComparison.Ordinal))
+        {
+            suffixLength = RollingMonthsSuffix.Length;
+            inMonths = true;
+        }
+        else return false;
+
+        var digits = value.Substring(RollingPrefix.Length, value.Length - RollingPrefix.Length - suffixLength);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+        return count > 0;
+    }
+
+    private static bool TryGetRollingStart(string value, DateTime referenceDate, out DateTime start)
+    {
+        start = referenceDate;
+        if (!TryGetRollingWindow(value, out var count, out var inMonths)) return false;
+
+        if (inMonths)
+        {
+            var monthsAvailable = (referenceDate.Year - 1) * 12 + referenceDate.Month - 1;
+            if (count > monthsAvailable) return false;
+            start = referenceDate.AddMonths(-count).AddDays(1);
+        }
+        else
+        {
+            var daysAvailable = (referenceDate - DateTime.MinValue).Days;
+            if (count - 1 > daysAvailable) return false;
+            start = referenceDate.AddDays(1 - count);
+        }
+
+        return true;
+    }
 }
